The message dialogs can come up blank. Several screens pass server replies or exception messages straight in, and when such a text is null, empty or only spaces, the dialog shows an empty label. The user gets an error box that says nothing. A very long text, such as a whole server error page inside an exception message, goes in untouched as well.

Every dialog should always show meaningful text. A missing heading or body should be replaced by a sensible default that suits the kind of dialog, and an overlong body should be cut to a readable length.

Every public method in this class copies its text arguments onto the form's labels without looking at them. `Messag_Data` and the two `_return` methods assign `Addriss` to `film.label1.Text` and `Data` to `film.label_txt.Text`. `Messag_Data_Resualt` and `Messag_Data_Resualt_iformatin` assign `Data` to `film.label_txt.Text`. Nothing here checks the strings.

These methods are the program's main way of reporting failures. Callers pass `ex.Message` from catch blocks and `reply.Msg` from the login reply. They pass `root.stMsg`, `r.ResultDesc` and `Rows[0]["ResMsg"].ToString()` from service and database results. Any of those can be null or blank when a service answers with an empty description.

A WinForms label given null simply shows nothing. The user then faces a dialog with the red cancel button and the delete picture but no words. That is the least helpful form an error report can take.

The opposite case is a very long text, and it is just as unhelpful. Exception messages from web or database layers can carry whole response bodies. Put straight onto a label, such a text probably runs far past the visible area of the dialog. The one useful sentence is then lost in the overflow.

I want a single private helper that every method sends its text through. It takes the raw text and a fallback. A null, empty or whitespace-only text returns the fallback. Anything else is trimmed, and if it is still longer than a fixed limit it is cut there and ends in "...".

I pick 500 characters as the limit. That is well above the Arabic prompts and short service messages the program shows today, so ordinary messages pass through unchanged. A runaway message still stays readable. The limit lives in a named constant so it can be tuned in one place.

The more interesting choice is the fallback, because it should fit the dialog. `Messag_Data_Resualt` with `ch == false` is the error dialog, with the cancel image and `Chag_Bak_Color(false)`. A blank body there should say that an unexpected error happened and no details came back. With `ch == true` the form shows the apply image, so it is probably a success notice, and a blank body should say the operation completed.

The question dialogs and the information dialog get a neutral "no additional details" text for a blank body. A blank heading in `Messag_Data` and the `_return` methods becomes "إشعار". Callers already use that word as a heading elsewhere, so it fits the screens. All these defaults are Arabic because every caller's own text is Arabic.

I considered handling this in each caller, checking `ex.Message` or `stMsg` before calling, and rejected it. That would spread a dozen identical checks over many forms. It would also still leave the next caller unprotected.

I also considered making unknown icon keys in `Messag_Data_return_Check` and `Messag_Data_Resualt_iformatin` an error. That is a different concern. Throwing from a message helper that mostly runs inside catch blocks would hide the original failure behind a new one. So the key branches stay exactly as they are, and only the text lines change.

Two examples. First, `Messag_Data_Resualt(false, null)`, which is what the login screen does when `reply.Msg` comes back null. Today `label_txt.Text` becomes null and the dialog body is empty. Afterwards it reads the unexpected-error default, and the images and colour are unchanged.

Second, `Messag_Data_Resualt_iformatin("Empty_Filed", text)` with a 1,200-character exception message. Today all 1,200 characters land on the label. Afterwards the label gets the first 500 characters after trimming plus "...", 503 characters in all. The `wear_128X128` picture and `info_48X48` button image stay as they are.

A normal call such as `Messag_Data_Resualt_iformatin("Empty_Filed", "قم بإدخال تاريخ الميلاد")` shows exactly the same text as before. Callers will notice two things. Leading and trailing spaces are now trimmed, so a heading like "تحذير " loses its trailing space, which is invisible on screen. And only blank or overlong texts display differently.

Return values do not change. `Messag_Data_return` and `Messag_Data_return_Check` still return true only for `DialogResult.OK`. No signature changes, so every existing call compiles as it is.

The file's header comment says labels are set "from the arguments", and the `Messag_Data` summary says `Addriss` goes straight to the heading. Both become incomplete, so I extend them to mention the defaults and the cut.

A test should pin down the helper's rules: null, "" and "   " yield the fallback, "  abc  " yields "abc", and a 500-character text is unchanged. A 501-character text must come back as 503 characters ending in "...". At the dialog level, it should check that `Messag_Data_Resualt(false, "")` and `Messag_Data_Resualt(true, "")` show different defaults.

@@ -1,7 +1,11 @@
 /*
  * Shows modal message dialogs: each static method creates a fresh F_MessageBox or
  * F_MessagBoxResualt, sets its labels and images from the arguments, and blocks on ShowDialog
- * until the user dismisses it. The two methods ending in _return report whether the dialog ended
+ * until the user dismisses it. Every heading and body text passes through Fix_Text first: a null,
+ * empty or blank text is replaced by a default that suits the dialog (an error, success, heading
+ * or neutral information text) instead of leaving the label empty, surrounding white space is
+ * trimmed, and a body longer than Max_Text_Length characters is cut and ends in "...".
+ * The two methods ending in _return report whether the dialog ended
  * with DialogResult.OK, which suits yes/no prompts, while the void methods only inform. Icons are
  * chosen by a bool or by exact, case-sensitive string keys, and a key that matches no branch
  * leaves the images the form already has.
@@ -12,15 +16,48 @@
 {
     static class CLS_MessagBox
     {
+        // Longest text a dialog label shows; longer texts (for example a whole server error page
+        // carried in an exception message) are cut to this length and marked with "...".
+        private const int Max_Text_Length = 500;
+
+        // Shown by the error dialog when the caller's message is null or blank.
+        private const string Text_Error_Default = "حدث خطأ غير متوقع، ولم يتم إرجاع تفاصيل الخطأ";
+        // Shown by the success dialog when the caller's message is null or blank.
+        private const string Text_Done_Default = "تمت العملية بنجاح";
+        // Shown by question and information dialogs when the body text is null or blank.
+        private const string Text_Info_Default = "لا توجد تفاصيل إضافية";
+        // Shown as the heading when the caller's heading is null or blank.
+        private const string Text_Heading_Default = "إشعار";
+
         /// <summary>
-        /// Addriss goes to the heading label and Data to the body text; the call returns only after
-        /// the dialog is dismissed.
+        /// Returns the text a dialog label should show: a null, empty or blank Text gives Fallback,
+        /// otherwise Text is trimmed and, if still longer than Max_Text_Length, cut to that length
+        /// with "..." appended.
+        /// </summary>
+        private static string Fix_Text(string Text, string Fallback)
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return Fallback;
+            }
+            string fixed_text = Text.Trim();
+            if (fixed_text.Length > Max_Text_Length)
+            {
+                fixed_text = fixed_text.Substring(0, Max_Text_Length) + "...";
+            }
+            return fixed_text;
+        }
+
+        /// <summary>
+        /// Addriss goes to the heading label and Data to the body text, both through Fix_Text, so a
+        /// blank heading shows Text_Heading_Default and a blank body shows Text_Info_Default; the
+        /// call returns only after the dialog is dismissed.
         /// </summary>
         public static void Messag_Data(string Addriss, string Data)
         {
             F_MessageBox film = new F_MessageBox();
-           film.label1.Text = Addriss;
-            film.label_txt.Text = Data;
+           film.label1.Text = Fix_Text(Addriss, Text_Heading_Default);
+            film.label_txt.Text = Fix_Text(Data, Text_Info_Default);
             film.ShowDialog();
             film.Close();
         }
@@ -44,15 +81,17 @@
                 film.picBox.Image = Properties.Resources.delete_32X32;
                 film.Chag_Bak_Color(true);
             }
-            film.label_txt.Text = Data;
+            // A blank message must not leave the dialog empty: the error dialog (ch false) says an
+            // unexpected error happened, the success dialog (ch true) says the operation completed.
+            film.label_txt.Text = Fix_Text(Data, ch ? Text_Done_Default : Text_Error_Default);
             film.ShowDialog();
             film.Close();
         }
         public static bool Messag_Data_return(string Addriss, string Data)
         {
             F_MessageBox film = new F_MessageBox();
-            film.label1.Text = Addriss;
-            film.label_txt.Text = Data;
+            film.label1.Text = Fix_Text(Addriss, Text_Heading_Default);
+            film.label_txt.Text = Fix_Text(Data, Text_Info_Default);
             // Any result other than OK yields false.
             if (film.ShowDialog() == DialogResult.OK)
             {
@@ -100,8 +139,10 @@
             {
                 film.pictureBox1.Image = Properties.Resources.wear_128X128;
             }
-            film.label1.Text = Addriss;
-            film.label_txt.Text = Data;
+            // The question is still asked with a readable heading and body when the caller's
+            // texts are blank; the icon choice above is not affected.
+            film.label1.Text = Fix_Text(Addriss, Text_Heading_Default);
+            film.label_txt.Text = Fix_Text(Data, Text_Info_Default);
             if (film.ShowDialog() == DialogResult.OK)
             {
 
@@ -149,7 +190,9 @@
 
                 film.picBox.Image = Properties.Resources.Padlock_User_Control;
             }
-            film.label_txt.Text = Data;
+            // Service and exception messages passed here can be blank or very long; show a
+            // neutral default or a shortened text rather than an empty or overflowing label.
+            film.label_txt.Text = Fix_Text(Data, Text_Info_Default);
             film.ShowDialog();
             film.Close();
         }
